When a burst of gas is worth more than six bubbles in one frame, the excess is thrown away, so the bubbles shown understate the gas given off. Let a scene author choose to have the excess bubble out over later frames, leaving existing scenes unchanged by default.

The gas waiting to bubble sits in floatDates[0], and f2 is that amount expressed in bubbles. When f2 is above 1, the code first reduces floatDates[0] to the fractional part and only then limits i to six. The store is therefore charged for every whole bubble, including those that never reach psQiPaoTypeC1.Emit. The comment there admits that anything beyond six is not carried over.

The cap itself is reasonable, since it stops one frame from spawning a dense clump, so I leave it at six. Raising it would only move the point where gas vanishes. What needs a choice is how much the store is charged: all whole bubbles, or only those emitted. I put that choice in a public bool beside psQiPaoTypeC1, which is already set from the inspector, and default it to false. Carrying gas over makes a burst last longer on screen, which could change the look of scenes already tuned around the present behaviour.

Take f2 = 10.5. Today six bubbles are emitted and floatDates[0] keeps 0.5/10.5 of its value, so four bubbles' worth is lost. With the option on, six are emitted and 4.5/10.5 is kept. If no gas arrives and conditions hold, the next pass emits four and leaves half a bubble. For f2 = 3.4 both settings emit three and keep 0.4/3.4, because the cap is not reached. Math3D.intVar1 still grows by the number actually emitted.

One edge follows from the strict f2 > 1f test: at exactly 7 the option leaves one whole bubble, which waits until a little more gas arrives. Also, if gas keeps coming faster than six bubbles a frame, the backlog grows for as long as that lasts; this is inherent in not discarding it, and another reason to keep the option off by default. A test should pin the 10.5 case under both settings and the 3.4 case as identical under both.

@@ -14,6 +14,11 @@
 	GameObject gmeObjMain;
 	GameObject gmeBody;
 	public ParticleSystem psQiPaoTypeC1;
+	/// <summary>
+	/// When set, gas beyond the six bubbles allowed per frame stays in floatDates[0] and bubbles
+	/// out in later frames. When not set, that gas is dropped.
+	/// </summary>
+	public bool isKeepExtraQiPao = false;
 	/// <summary>
 	/// Cached from psQiPaoTypeC1 in Awake. LateUpdate sets its rate to zero so bubbles appear only
 	/// through explicit Emit calls.
@@ -457,15 +462,16 @@
 
 			if (f2 > 1f)
 			{
-				// Keeps only the fractional remainder. For f2 = 3.4, three bubbles are emitted and
-				// floatDates[0] keeps 0.4/3.4 of its value. The remainder is computed before the
-				// cap of six, so anything beyond six bubbles is not carried over. When f2 is not
-				// above 1, nothing is emitted and the whole amount is kept.
-				labObj.floatDates[0] = labObj.floatDates[0] * (f2 - i) / f2;
-				if (i > 6) i = 6;
+				// At most six bubbles are emitted per frame. For f2 = 3.4, three bubbles are
+				// emitted and floatDates[0] keeps 0.4/3.4 of its value. Beyond six, the extra
+				// whole bubbles are kept only when isKeepExtraQiPao is set. When f2 is not above
+				// 1, nothing is emitted and the whole amount is kept.
+				int iEmit = Mathf.Min(i, 6);
+				int iUsed = isKeepExtraQiPao ? iEmit : i;
+				labObj.floatDates[0] = labObj.floatDates[0] * (f2 - iUsed) / f2;
 				// Shared counter of emitted bubbles across objects.
-				Math3D.intVar1 += i;
-				psQiPaoTypeC1.Emit(i);
+				Math3D.intVar1 += iEmit;
+				psQiPaoTypeC1.Emit(iEmit);
 			}
 
 			emQiPaoTypeC1.rate = new ParticleSystem.MinMaxCurve(0f);
